Thrown coins slide straight through walls. Once a coin is in the air it keeps its horizontal speed until it lands, and nothing stops it when it reaches a wall. It can end up inside or behind level geometry where the player cannot collect it, and the worth is lost. A thrown coin that reaches a wall on the side it is travelling toward should rebound, losing some speed. Designers should be able to turn this off per coin and tune how much speed the rebound keeps. Coins that have landed, or that are moving away from a wall, should behave as they do now.

Today the coin's horizontal motion is fully scripted. While wasThrown is set, Update builds a velocity from speed and jumpVelocity, writes it into the Rigidbody2D and then calls CheckFloor. Nothing in that path looks sideways. The file already has a CheckWalls method that probes just outside the left and right edges of the hitbox on the "Walls" layer and returns -1 or 1. It also has a bumpingWall field. Neither is used anywhere in the coin's own flow. A coin thrown toward a wall therefore keeps moving at the same speed until CheckFloor finds ground beneath it. Because the floor probe also looks at the "Walls" layer, a coin that has slid into a wall block can probably land inside it and sit there, collectible in name but out of the player's reach.

Some coins are spawned by an enemy that calls SetSpeed with an offset plus an index and then Bounce. That fans the coins out with different, probably signed, horizontal speeds. Direction is therefore carried by the sign of speed, not by goRight. goRight is declared but never read here, so I leave it alone and use the sign of speed as the truth.

The fix should use CheckWalls rather than a new probe. CheckWalls already reaches a quarter of the hitbox width past each side edge. That gives a margin, so the coin turns before its collider overlaps the wall. Writing a second wall probe would duplicate the awkward geometry the comment in CheckWalls warns about. I want the bounce logic in one small method that Update calls before it builds the velocity, so the flipped speed is the one pushed into the Rigidbody2D in the same frame.

The key condition is that the coin only bounces when the wall is on the side it is moving toward. A wall result of -1 with negative speed, or 1 with positive speed, flips the speed. Any other combination leaves it alone. Without that check, a coin still within the probe margin the next frame would flip again and jitter against the wall. With it, once the coin moves away the condition is false and it simply travels off. The result of CheckWalls goes into bumpingWall, so the existing field says whether the coin is touching a wall this frame. It is reset to 0 when the check is skipped and in Initialize, so a pooled coin does not carry a stale value into its next life.

Two public knobs make this an option rather than a hard rule. bounceOffWalls defaults to true, because the point is to stop coins from being lost. A designer can still switch it off on a prefab. wallBounceFactor scales the rebound speed and defaults to 0.5, so a coin loses half its horizontal speed at each wall, which reads as a dull metal knock. I clamp it with Mathf.Clamp01 when applying it. A negative factor would leave the coin moving into the wall, and a factor above one would let it gain speed with every rebound in a narrow gap. Neither makes sense for a coin. The scene setup that configures coins does not touch these fields, so it picks up the defaults.

For an example, take a coin thrown with speed 3 whose right-hand probe reaches a wall. At present speed stays 3 every frame and the coin keeps entering the wall until it lands. With the new code CheckWalls returns 1, speed is positive, and speed becomes -3 × 0.5 = -1.5. The next frame the right-hand probe may still hit the wall, but speed is negative, so nothing changes and the coin drifts left at 1.5. Now take a coin with speed -2 that has a wall on its right. CheckWalls returns 1 while speed is negative, so it is moving away from the wall and nothing changes, exactly as now.

Landed coins need care. CheckFloor sets speed to 0 on landing, and the pickup bounce keeps it at 0. I return early when speed is 0. That skips the two physics overlap queries for every resting coin and guarantees the pickup bounce never reacts to walls. The early return also keeps bumpingWall at 0 for resting coins.

Order matters within Update. The wall check has to run before the velocity vector is assembled from speed, or the Rigidbody2D would get one more frame of velocity into the wall. CheckWalls reads hitboxSize, which is filled in Start. Start runs before the first Update of a newly enabled object, so the size is ready by then.

The header comment describes what Update does each frame, and it would become incomplete, so I extend that sentence to mention turning back at walls. CheckFloor's remark that landing zeroes speed stays true. The comment block inside CheckWalls stays as it is, since the method itself does not change.

A test should place a wall on the right and set speed to a positive value with bounceOffWalls on. It should check that after one Update speed is negative and scaled by the factor, that bumpingWall is 1, and that a further Update with the wall still in range does not flip it back. A second case should turn bounceOffWalls off and check that speed is untouched and bumpingWall stays 0. A third should confirm that a landed coin with speed 0 next to a wall keeps speed 0.

@@ -1,10 +1,10 @@
 /*
  * Runs a coin that is thrown in an arc, lands, and only then becomes collectible. FixedUpdate adds
- * gravity to jumpVelocity, and Update pushes the velocity into the Rigidbody2D and runs
- * CheckFloor. When the player touches a collectible coin, it adds score, plays a sound and bounces
- * once more. When that bounce starts to fall, Update spawns the pop and worth effects and
- * deactivates the coin. An untouched coin blinks in the second half of its lifetime and is
- * destroyed at the end.
+ * gravity to jumpVelocity, and Update turns the coin back at walls, pushes the velocity into the
+ * Rigidbody2D and runs CheckFloor. When the player touches a collectible coin, it adds score,
+ * plays a sound and bounces once more. When that bounce starts to fall, Update spawns the pop and
+ * worth effects and deactivates the coin. An untouched coin blinks in the second half of its
+ * lifetime and is destroyed at the end.
  */
 using UnityEngine;
 
@@ -49,6 +49,12 @@
 	public bool wasThrown;
 	private bool pickedUp;
 
+	// A thrown coin that reaches a wall on the side it is moving toward reverses its horizontal
+	// speed instead of sliding into the wall. wallBounceFactor (0 to 1) is the share of speed it
+	// keeps after each rebound.
+	public bool bounceOffWalls = true;
+	public float wallBounceFactor = 0.5f;
+
 	/// <summary>
 	/// Registers the effects so Update can spawn them by name after pickup.
 	/// </summary>
@@ -72,6 +78,7 @@
 		wasThrown = false;
 		collectible = false;
 		pickedUp = false;
+		bumpingWall = 0;
 	}
 
 	public void Throw ()
@@ -82,6 +89,7 @@
 	
 	void Update (){
 		if (wasThrown) {
+			CheckWallBounce ();
 			Vector2 newVel = Vector2.zero;
 			newVel.x = speed;
 			newVel.y = jumpVelocity;
@@ -170,6 +178,24 @@
 	public void SetSpeed (float newSpeed)
 	{
 		speed = newSpeed;
+	}
+
+	/// <summary>
+	/// Flips the horizontal speed when CheckWalls finds a wall on the side the coin is moving
+	/// toward. A coin already moving away from the wall is left alone, so it does not flip back
+	/// and forth while the wall is still within reach of the probe. Landed coins have no speed
+	/// and are skipped.
+	/// </summary>
+	protected void CheckWallBounce ()
+	{
+		bumpingWall = 0;
+		if (!bounceOffWalls || speed == 0) {
+			return;
+		}
+		bumpingWall = CheckWalls ();
+		if ((bumpingWall < 0 && speed < 0) || (bumpingWall > 0 && speed > 0)) {
+			speed = -speed * Mathf.Clamp01 (wallBounceFactor);
+		}
 	}
 	
 	public void Bounce ()
